The feeding guide for item 121000010 reacts to events without knowing how far the player has got. An exp or level change of the main hero before the training tab is open already tries to highlight a training item. The feeding allowance is fixed when the step starts, so it goes stale if the held amount changes. Make the guidance follow the player's real position. Exp, level and main view events outside their own phase should be ignored, leave point included. The allowance should match what is held when the training tab opens, and completion should reach the server only once.

The step is a short sequence: open the hero view, pick the chain tab, feed down to 3, close the view. Nothing in the present code records which of those the player is in. Each handler assumes that its event can only arrive at the right moment, and every weakness I want to address follows from that assumption.

The clearest case is SetExpHandler together with SetLevelHandler. Their only condition is that the guid belongs to the main hero, and then they restart SetExpHandlerCoroutine. That coroutine records the SetExpLevel leave point, waits for the end of the frame, fetches the HeroView and reads contentList[2] from it. Main hero exp can probably change for reasons other than this feeding, such as a reward arriving while the player is still on the main view.

Under the present lines, an exp gain on the main view records a leave point that claims the player is already feeding. After that, UIMgr probably returns null for a view that has not been opened, and reading contentList from it throws. If the hero view is open but still on another tab, there is no exception. The guide asks for the first training item even though the training tab has not been chosen, which may leave the player with nothing sensible to press.

The second weakness is the amount. Start stores _needEatNum once, and the value is only handed to limitAddExpByItemNum later, when the chain tab is opened. Suppose 10 are held at the start, so 7 is stored, and 2 more arrive before the tab is opened. The training view is capped at 7 while 12 are held, so feeding to the cap leaves 5. The coroutine compares 5 with 3, decides that feeding is not finished, and highlights the item again, although the allowance is probably spent.

With the new lines the same player opens the tab with 12 held, and the cap becomes 9, which ends on exactly 3. In the opposite case, if the 10 have fallen to 3 or fewer by then, the present code still sets 7 and points at the item. The new code finds nothing to feed, syncs the step and points at the close button.

I considered putting a narrow check in each place instead, for instance testing whether the hero view exists before the coroutine uses it. That would stop the exception but not the wrong highlight when the view is open on another tab, and the false leave point would remain because it is recorded before the lookup. The missing fact is the player's position, so I keep it explicitly in a private enum field and let each handler consult it.

The stages are opening the hero view, selecting the tab, feeding, closing, and finished. Start sets the first, the hero view's open notification sets the second, and the chain tab notification sets the third. A shared routine moves to closing once nothing is left to feed, and the hero view's close notification sets the last. Exp and level changes are honoured only while feeding or closing. I keep closing in that pair because the present code refreshes the close button highlight on such changes, and I have no reason to withdraw that.

Closing has to be sticky. Today every rerun with 3 or fewer left calls SyncServerStep again, and if items arrive after completion the next exp change sends the guide back to the training item. Once the server knows the step is done, reopening the feeding phase makes no sense. So the sync happens on the transition only, and selecting the chain tab again while closing shows the close button and leaves the stage alone.

The main view handler needs the same treatment. It highlights the hero button on any open notification, whatever the player has reached. I restrict it to the first stage. Start calls that handler directly when the main view is already there, so the stage has to be set before that call, and the line that used to store the amount is a natural place for it.

On close, a highlight coroutine may still be waiting for its frame, and it would then look up a view that is gone. I stop the three coroutines by name, in the way the exp handler already stops its own, before the step is finished. A chain tab notification that arrives after that returns false. Closing early still finishes the step as it does now, because changing what an early exit means is a separate decision.

The held count is read in one helper that returns how many may still be fed, with 0 for a missing item or for 3 or fewer. Start's skip condition is therefore the same as before. The helper also deals with the cast to byte: 300 held gives 297, which the present unchecked cast turns into 41, and 259 held gives 256, which becomes 0. The helper stops at 255 instead. That is still not a full answer for such stacks, since feeding 255 of 300 leaves 45, but widening the value depends on the type of limitAddExpByItemNum, which I would have to check first.

There is one assumption about the training view to confirm. I set the cap from the live count each time the chain tab is selected, which is right if the view treats it as the number allowed from then on. If the view instead compares it with a running total that survives tab changes, a second visit after partial feeding would be too strict. For that reason I do not touch the cap on each exp change, where the doubt would matter far more often.

I also leave notifications for other tabs alone. Sending the player back to the tab highlight when they leave chain sounds tempting, but the hero view may announce both the old and the new tab during one switch, and the order would then decide the outcome. The timing stays as it is too: the exp path still waits one additional frame before it highlights the item again. The step is registered by its type under 800, so the class name and its public constructor stay put.

A test should pin the order of events. An exp change before the hero view opens must record no leave point and highlight nothing. Going from 10 to 12 held before the tab opens must give a cap of 9, and 3 held at that moment must lead straight to the close button. Several exp and level changes after reaching 3 must produce a single SyncServerStep call, and a main view open notification during feeding must not highlight the hero button.

@@ -1,10 +1,12 @@
 /*
  * Guides feeding item 121000010 to the main hero until 3 remain. Start skips the step when 3 or
- * fewer are held. Otherwise it stores how many to feed, highlights the hero button, and on the
- * hero view highlights tab 2. Switching to the chain tab limits the training view to that amount
- * and highlights the first training item. Each exp or level change of the main hero reruns one
- * coroutine, which either keeps the item highlighted or, once 3 or fewer remain, syncs the step
- * and highlights the close button; closing the hero view finishes the step.
+ * fewer are held. Otherwise a stage records how far the player has got, and events that do not
+ * belong to the current stage are ignored. The hero button is highlighted first, then tab 2 of the
+ * hero view. Switching to the chain tab limits the training view to the amount that can be fed at
+ * that moment and highlights the first training item. While feeding, each exp or level change of
+ * the main hero reruns one coroutine, which keeps the item highlighted. Once 3 or fewer remain the
+ * step is synced a single time and the close button is highlighted; closing the hero view finishes
+ * the step.
  */
 using System;
 using UnityEngine;
@@ -31,9 +33,26 @@
         private const byte _left121000010Num = 3;
 
         /// <summary>
-        /// Items to feed, set once in Start. For example, 10 held gives 10 - 3 = 7.
-        /// </summary>
-        private byte _needEatNum;
+        /// How far the player has got in this step.
+        /// </summary>
+        private enum GuideStage
+        {
+            // The hero button on the main view is the target.
+            OpenHero,
+            // The hero view is open and the chain tab is the target.
+            SelectTab,
+            // The chain tab is open and the first training item is the target.
+            Feed,
+            // Nothing is left to feed, the step is synced and the close button is the target.
+            CloseHero,
+            // The hero view has been closed.
+            Finished
+        }
+
+        /// <summary>
+        /// Current stage. Handlers check it before they move the highlight.
+        /// </summary>
+        private GuideStage _stage;
 
         public Step00800()
         {
@@ -41,17 +60,16 @@
 
         private void Start()
         {
-            ItemInfo itemInfo = ItemProxy.instance.GetItemInfo(121000010);
-            // A missing item or a count of 3 or fewer means there is nothing to feed, so the step
-            // is synced and finished.
-            if (itemInfo == null || itemInfo.m_uiCount <= _left121000010Num)
+            // With nothing to feed the step is synced and finished at once.
+            if (GetNeedEatNum() == 0)
             {
                 NewHandController.instance.SyncServerStep(stepIndex);
                 NewHandController.instance.FinshStep(this);
                 return;
             }
             
-            _needEatNum = (byte)(itemInfo.m_uiCount - _left121000010Num);
+            // Set before the main view is handled below, which only reacts in this stage.
+            _stage = GuideStage.OpenHero;
 
             MainUIView mainUIView = UIMgr.instance.Get<MainUIView>(MainUIView.PrefabPath);
             if (mainUIView != null)
@@ -87,7 +105,8 @@
 
         private bool OpenedMainUIView(INotification note)
         {
-            if (note.Type == "open")
+            // Later stages have their target on the hero view, so the hero button stays out of it.
+            if (note.Type == "open" && _stage == GuideStage.OpenHero)
             {
                 MainUIView mainUIView = UIMgr.instance.Get<MainUIView>(MainUIView.PrefabPath);
 
@@ -104,6 +123,7 @@
         {
             if (note.Type == "open")
             {
+                _stage = GuideStage.SelectTab;
                 NewHandController.instance.SyncLeavePoint((uint)NewHandLeavePoint.OpenedHeroView);
 
                 StartCoroutine("OpenedHeroViewCoroutine");
@@ -112,7 +132,13 @@
             {
                 // Closing the hero view at any point records its leave point and finishes the
                 // step.
+                _stage = GuideStage.Finished;
                 NewHandController.instance.SyncLeavePoint((uint)NewHandLeavePoint.ClosedHeroView);
+
+                // A highlight still waiting for its frame would look up the closed view.
+                StopCoroutine("OpenedHeroViewCoroutine");
+                StopCoroutine("HeroViewChangeToggleCoroutine");
+                StopCoroutine("SetExpHandlerCoroutine");
 
                 NewHandController.instance.OpenNewHandView();
                 NewHandController.instance.FinshStep(this);
@@ -152,6 +178,14 @@
             // nothing.
             if ((int)note.Body != (int)HeroView.HeroViewTab.chain) return false;
 
+            if (_stage == GuideStage.Finished) return false;
+
+            // Coming back to the tab after the step was synced must not start feeding again.
+            if (_stage != GuideStage.CloseHero)
+            {
+                _stage = GuideStage.Feed;
+            }
+
             NewHandController.instance.SyncLeavePoint((uint)NewHandLeavePoint.HeroViewChangeToggle);
 
             NewHandController.instance.OpenNewHandView();
@@ -164,17 +198,35 @@
             yield return new UnityEngine.WaitForEndOfFrame();
 
             HeroView heroView = UIMgr.instance.Get<HeroView>(HeroView.PrefabPath);
+            // The held count may have dropped since Start.
+            if (GuideCloseWhenFed(heroView)) yield break;
+
             HeroViewTrain hvt = heroView.contentList[2].GetComponent<HeroViewTrain>();
-            // Caps how many items the training view lets the player feed at the amount computed in
-            // Start.
-            hvt.limitAddExpByItemNum = _needEatNum;
+            // Caps how many items the training view lets the player feed, based on the count held
+            // now.
+            hvt.limitAddExpByItemNum = GetNeedEatNum();
 
             NewHandController.instance.ExceptGameObject(hvt.HeroViewTrainItemList[0].itemGo);
         }
 
         private void SetExpHandler(ulong guid, uint oldExp, uint newExp)
         {
+            RefreshFeedGuide(guid);
+        }
+
+        private void SetLevelHandler(ulong guid, uint oldLevel, uint newLevel, HeroInfo oldHeroInfo)
+        {
+            RefreshFeedGuide(guid);
+        }
+
+        /// <summary>
+        /// Updates the highlight after the main hero gained exp or a level. Gains that arrive
+        /// before the chain tab is open do not come from the guided feeding and are ignored.
+        /// </summary>
+        private void RefreshFeedGuide(ulong guid)
+        {
             if (!Game.GameUtil.IsMainHeroId((uint)guid)) return;
+            if (_stage != GuideStage.Feed && _stage != GuideStage.CloseHero) return;
 
             // Stopping by name first keeps a single running instance when exp and level events
             // arrive together.
@@ -182,12 +234,38 @@
             StartCoroutine("SetExpHandlerCoroutine");
         }
 
-        private void SetLevelHandler(ulong guid, uint oldLevel, uint newLevel, HeroInfo oldHeroInfo)
-        {
-            if (!Game.GameUtil.IsMainHeroId((uint)guid)) return;
-
-            StopCoroutine("SetExpHandlerCoroutine");
-            StartCoroutine("SetExpHandlerCoroutine");
+        /// <summary>
+        /// How many items can be fed right now so that 3 remain. For example, 10 held gives
+        /// 10 - 3 = 7. A missing item or a count of 3 or fewer gives 0.
+        /// </summary>
+        private byte GetNeedEatNum()
+        {
+            ItemInfo itemInfo = ItemProxy.instance.GetItemInfo(121000010);
+            if (itemInfo == null || itemInfo.m_uiCount <= _left121000010Num) return 0;
+
+            // A plain cast would wrap around for large stacks.
+            if (itemInfo.m_uiCount - _left121000010Num > byte.MaxValue) return byte.MaxValue;
+
+            return (byte)(itemInfo.m_uiCount - _left121000010Num);
+        }
+
+        /// <summary>
+        /// Highlights the close button once nothing is left to feed and returns true. The step is
+        /// synced only on the first time; after that the guide stays on the close button even if
+        /// more items arrive.
+        /// </summary>
+        private bool GuideCloseWhenFed(HeroView heroView)
+        {
+            if (_stage != GuideStage.CloseHero)
+            {
+                if (GetNeedEatNum() > 0) return false;
+
+                _stage = GuideStage.CloseHero;
+                NewHandController.instance.SyncServerStep(stepIndex);
+            }
+
+            NewHandController.instance.ExceptGameObject(heroView.closeBtn.gameObject);
+            return true;
         }
 
         private IEnumerator SetExpHandlerCoroutine()
@@ -202,22 +280,15 @@
 
             NewHandController.instance.OpenNewHandView();
 
-            ItemInfo ii = ItemProxy.instance.GetItemInfo(121000010);
             // Rechecks the live item count. For example, if 10 were held and 7 have been fed, 3
-            // remain, so the step is synced and the close button is highlighted.
-            if (ii == null || ii.m_uiCount <= _left121000010Num)
-            {
-                NewHandController.instance.SyncServerStep(stepIndex);
-                NewHandController.instance.ExceptGameObject(heroView.closeBtn.gameObject);
-            }
-            else
-            {
-                // Yielding a plain value waits one more frame before the training item is
-                // highlighted again.
-                yield return 1;
-
-                NewHandController.instance.ExceptGameObject(hvt.HeroViewTrainItemList[0].itemGo);
-            }
+            // remain, so the guide moves on to the close button.
+            if (GuideCloseWhenFed(heroView)) yield break;
+
+            // Yielding a plain value waits one more frame before the training item is highlighted
+            // again.
+            yield return 1;
+
+            NewHandController.instance.ExceptGameObject(hvt.HeroViewTrainItemList[0].itemGo);
         }
     }
 }
